The tutorial step that asks the player to set up a research building only recognises the first research building in the colony's list. If that one is unfinished, unstaffed or short of power, a second research building that is fully working does not count, and the player is stuck on an objective they have met. Let any completed, staffed and sufficiently powered research building satisfy the objective. The conditions for a single building should stay as they are.

The first objective gathers every building that has a researchModule into listOfObjectiveBuildingModules, but then tests only index 0. All three conditions (construction complete, at least one entry in allWorkplaceCrew, CurrentPower at or above RequiredPower) are read from that one element. The rest of the list is collected and never considered, so which building counts depends on its position in buildingManager.buildingModules. That probably follows the order in which buildings were placed, which still has to be checked, but the player has no reason to know about it either way.

Take two research buildings. The first is still under construction. The second is complete, has two crew, and has CurrentPower 10 against RequiredPower 10. Under the present condition the stage comparison on index 0 fails, the method returns false, and Objective1Complete is not called. With every entry considered, the second building passes all three checks and the objective completes. With a single building in that same working state, both forms return true, and with a single building at power 9 against 10 both return false.

The tempting shortcut is to leave the long condition alone and sort or filter the list so that a working building lands at index 0. I don't want that: listOfObjectiveBuildingModules belongs to the advisor controller, and other code there may read it, so its contents and order should stay what they are. Asking whether any entry qualifies leaves the assignment alone, and System.Linq is evidently in use already through Where and ToList. I also prefer a named check for one building over a long lambda, because the three requirements then read as a definition of a working research building. It needs no state, so it can be private and static, and AdvisorController, which creates this step with a plain new(), is unaffected.

The important edge case is mixing conditions across buildings. One finished building without crew and another staffed but unfinished must not add up to success, so all three checks have to apply to the same building. Any over a per-building check guarantees that, whereas three separate Any calls would not. An empty list needs no separate count test, since Any gives false for it. The order of the checks matters too: I keep the construction stage first, so that crew and power are still read only for finished buildings, and power equal to the requirement still passes.

The summary on the objective should say that one working building of any position is enough, since that is now the rule. A test should pin down the blocked-first, working-second case as true, the split-conditions case as false, the empty list as false, and the exact power boundary as true. It should also confirm that the collected list still holds all research buildings in their original order, including the ones that are not yet working.

@@ -26,14 +26,16 @@
         return true;
     }
     /// <summary>
-    /// Check the First Objective in this step
+    /// Check the First Objective in this step.
+    /// It is met as soon as any one research building is operational,
+    /// regardless of its position in the list of buildings.
     /// </summary>
     /// <param name="advisorController"></param>
     /// <returns></returns>
     public bool TutorialExecuteObjetive1(AdvisorController advisorController)
     {
         advisorController.listOfObjectiveBuildingModules = advisorController.buildingManager.buildingModules.Where(x => x.researchModule != null).ToList();
-        if (advisorController.listOfObjectiveBuildingModules.Count > 0 && advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete && advisorController.listOfObjectiveBuildingModules[0].allWorkplaceCrew.Count > 0 && advisorController.listOfObjectiveBuildingModules[0].CurrentPower >= advisorController.listOfObjectiveBuildingModules[0].RequiredPower)
+        if (advisorController.listOfObjectiveBuildingModules.Any(x => IsResearchBuildingOperational(x)))
         {
             SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
             return true;
@@ -74,4 +76,22 @@
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetStateDescription("_AdvisorTechTreeBuildResearchBuildingDescription");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective1("_AdvisorTechTreeBuildResearchBuildingObjective1");
     }
+    /// <summary>
+    /// Check if a single research building is fully built, staffed and powered.
+    /// All conditions have to be met by the same building.
+    /// </summary>
+    /// <param name="researchBuilding"></param>
+    /// <returns></returns>
+    private static bool IsResearchBuildingOperational(BuildingModule researchBuilding)
+    {
+        if (researchBuilding.BuildingStage != BuildingModule.BuildingConstructionStage.ConstructionComplete)
+        {
+            return false;
+        }
+        if (researchBuilding.allWorkplaceCrew.Count == 0)
+        {
+            return false;
+        }
+        return researchBuilding.CurrentPower >= researchBuilding.RequiredPower;
+    }
 }
